When the example is driven from a script, it cannot tell whether the commands named on the command line actually ran. Main returns 0 whether a command was missing, hidden or disabled, or stopped by an exception. A single argument that is not a number throws out of Main and abandons every argument after it.

An unreadable argument should be reported and skipped like an unknown id. When there are arguments, a closing line should say how many of the requested commands ran. The exit code should be 0 only when every one of them was invoked without stopping.

The tail of Main walks the arguments, turns each into a command id, queries it, invokes it when it is visible and enabled, and prints the controller state. Every outcome only reaches the console. The method ends with an unconditional `return 0`. A script gets the same exit status whether all commands ran or none did, unless it scrapes the text.

Parsing is the rougher edge. The comment already admits that an argument that parses neither way throws a FormatException that nothing catches. An out-of-range value such as "0xFFFFFFFFF" throws OverflowException instead. Either one ends Main mid-loop, so later arguments are never tried. The process then dies with the runtime's unhandled-exception output rather than a line in the example's own format.

I want two things. First, an unreadable argument should be one more per-argument outcome, reported and skipped just as "no such command" already is. Second, a count of arguments whose command did not run should drive the exit code. I count four outcomes as not run: unreadable, unregistered, not invoked because hidden or disabled, and stopped by an exception. That matches what the caller asked for, which was to run this command. A hidden command that silently did nothing is exactly what a script should notice. The package-initialization and solution-opening stages keep printing and carrying on as before. They are not requests made on the command line, so they do not affect the exit code.

For parsing, I keep the same rules but use TryParse. A small private helper returns false instead of throwing. It reads hexadecimal with NumberStyles.HexNumber after a "0x" prefix, matched case-insensitively, and decimal with NumberStyles.Integer otherwise. NumberStyles.Integer is what `int.Parse(arg, CultureInfo.InvariantCulture)` already uses. Every argument that parses today gives the same id, and both FormatException and overflow cases become false. I could instead wrap the existing ternary in a try/catch. A helper with TryParse is cleaner than catching two exception types, though, and the prefix rule then lives in one named place. The rule about the prefix moves into the helper's comment, and the loop comment now says that an unreadable argument is skipped rather than thrown.

For the exit code, I return 1 when anything did not run rather than the count itself. Exit statuses are truncated to a byte on common systems, so 256 failures would read as success. A summary line "commands run: X of Y" gives the count in text. I print it only when there are arguments, so a run with no arguments produces exactly the output it does today and still returns 0.

Take the arguments "4096 0x10zz". Today, 4096 is parsed as decimal, queried and handled. Then "10zz" fails HexNumber parsing and the FormatException escapes Main. No summary appears, and the exit status is whatever the runtime uses for an unhandled exception. Under the new lines "4096" behaves identically. The second argument prints "0x10zz: not a command id" and is skipped. Suppose 4096 was visible, enabled and did not throw: the output ends with "commands run: 1 of 2" and Main returns 1. As a second case, take "0x1000" naming a command that is registered but disabled. Today it prints "-> not invoked" and the controller line, then returns 0. Afterwards the same lines print, followed by "commands run: 0 of 1", and the exit code is 1.

Some edge cases stay as they are. A negative decimal such as "-5" still parses and is queried exactly as before, and its output is unchanged apart from the new summary and exit code. Mixed-case "0X1F" is still accepted as hex. The class comment says the program prints what each command did. It gains a sentence about the exit status, since that is now part of what a caller sees.

A test should pin down several things. Running with no arguments prints no summary and returns 0. An unparseable argument no longer aborts the loop, and later arguments still run. An overflowing hex argument is treated like any unreadable one. Hidden, disabled, unknown and throwing commands each push the exit code to 1. A run where every command is invoked cleanly returns 0 and reports "N of N".

@@ -22,7 +22,8 @@
 
 // Does the host's part: creates the package, hands it the shell's stand-in services, initializes
 // it, opens a solution with one controller project, then runs the menu commands whose ids are
-// given on the command line (hexadecimal with 0x, or decimal) and prints what each did.
+// given on the command line (hexadecimal with 0x, or decimal) and prints what each did. It exits
+// with 1 when any of those commands was not run, and with 0 otherwise.
 internal static class Program
 {
     private static int Main(string[] args)
@@ -106,19 +107,28 @@
             Console.WriteLine("solution opened; the package's reaction stopped: {0}: {1}", e.GetType().Name, e.Message);
         }
 
+        // Arguments whose command is not run (unreadable, unregistered, hidden or disabled, or
+        // stopped by an exception) are counted, so the exit code tells a script whether every
+        // requested command ran.
+        int notRun = 0;
         foreach (string arg in args)
         {
-            // NumberStyles.HexNumber does not accept a "0x" prefix, so it is cut off first:
-            // "0x1000" gives 4096, and "4100" is read as decimal 4100. An argument that parses
-            // neither way throws FormatException, which nothing here catches.
-            int id = arg.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? int.Parse(arg.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                : int.Parse(arg, CultureInfo.InvariantCulture);
+            // "0x1000" gives 4096, and "4100" is read as decimal 4100. An argument that reads
+            // neither way is reported and skipped, so the arguments after it still run.
+            int id;
+            if (!TryParseCommandId(arg, out id))
+            {
+                Console.WriteLine("{0}: not a command id", arg);
+                notRun++;
+                continue;
+            }
+
             // Query gives null for an id with no registered command.
             OleMenuCommand command = host.Query(GuidList.GuidControllerDeviceMenuCmdSet, id);
             if (command == null)
             {
                 Console.WriteLine("0x{0:X4}: no such command", id);
+                notRun++;
                 continue;
             }
 
@@ -137,11 +147,13 @@
                     // When the exception wraps an inner one, the inner message is printed, since
                     // it names the actual cause.
                     Console.Write(" -> stopped: {0}: {1}", e.GetType().Name, (e.InnerException ?? e).Message);
+                    notRun++;
                 }
             }
             else
             {
                 Console.Write(" -> not invoked");
+                notRun++;
             }
 
             // The controller is read after every command, so each output line shows the state that
@@ -150,6 +162,23 @@
             Console.WriteLine("; controller {0}, mode {1}, image {2}", controller.IsOnline ? "online" : "offline", controller.GetCurrentControllerMode(), controller.RunningImageInfo == null ? "none" : controller.RunningImageInfo.ToString());
         }
 
-        return 0;
+        if (args.Length > 0)
+        {
+            Console.WriteLine("commands run: {0} of {1}", args.Length - notRun, args.Length);
+        }
+
+        // Exit codes are cut to a byte on common systems, so any shortfall gives 1 rather than the
+        // count, which the line above already prints.
+        return notRun == 0 ? 0 : 1;
+    }
+
+    // Reads a command id as the command line gives it: hexadecimal after a "0x" prefix, decimal
+    // otherwise. NumberStyles.HexNumber does not accept the prefix itself, so it is cut off first.
+    // Text that is not a number, or does not fit an int, gives false instead of throwing.
+    private static bool TryParseCommandId(string arg, out int id)
+    {
+        return arg.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? int.TryParse(arg.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id)
+            : int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
     }
 }
